A certification application records when it was submitted, when it was confirmed and when the reply was read in, but those are three unrelated dates. Nothing says how far an application has got, so every reader has to work it out. When an application is submitted again, the old confirmation and reply dates stay and describe the previous round.

An application should be able to report its current step. It should also offer a way to record each step that rejects one out of order and drops dates of later steps. Assigning the dates directly and the saved data must stay as they are.

The application carries its progress in three nullable dates: AntragGestelltAm, AntragBestaetigtAm and ZertifizierungsAntwortEingelesenAm. Each is a plain automatic property, so setting one has no effect on the others and no combination is ever questioned. The names imply a sequence of submitting, confirming and reading in the reply, but the class never states that sequence anywhere a program could use it.

Two problems follow. The first is that anyone who wants to know where an application stands has to test the dates for null in the right order, from the latest step back to the earliest. That is a small rule, but it belongs to the application, and any screen or check that repeats it can get it subtly wrong, for instance by testing the submission date first and reporting a finished application as merely submitted.

The second problem shows up on resubmission. Take an application submitted on 3 March 2021, confirmed on 10 March and with its reply read in on 12 March. If it is submitted again on 1 June and a caller assigns only AntragGestelltAm, the object then says submitted 1 June, confirmed 10 March, reply read in 12 March. It looks complete, although nothing in the new round has been confirmed, and two of its dates lie before the submission they are supposed to answer.

I want the current step to be derived, not stored. The class is marked Serializable, and a separate status field would be one more piece of saved state that could contradict the dates. A computed property called Bearbeitungsstand adds no field and gives an answer for objects that already exist, whatever route filled them. I mark it XmlIgnore as well. XmlSerializer passes over a get-only property of this type anyway, but the attribute states the intent and protects the format if somebody later adds a setter.

The possible answers go into a nested enum, AntragsStand, with Erfasst, Gestellt, Bestaetigt and AntwortEingelesen in the order in which they are reached. Nesting keeps the name attached to the application and lowers the chance of a clash with another type in the namespace. Erfasst comes first, which also makes it the default value, and it fits a newly constructed object: the constructor sets the password object and the country but none of the dates.

Bearbeitungsstand looks at the dates from the last step to the first and returns the furthest one that is set. This matters for incomplete data. An application with a confirmation date but no submission date reports Bestaetigt, because the furthest known step is the most useful thing to say about it. Throwing there would make a simple read fail on records that can be assigned without complaint today, and a property getter is a poor place to discover that.

For recording progress I considered putting the rules into the setters of the three dates, since that would catch every caller at once. I decide against it. XML deserialization goes through those setters, so the result of loading a file would depend on the order of its elements, and an older record with unusual dates might no longer load. Existing code that assigns the dates in its own order would change behaviour too. The setters therefore stay plain, and their documentation says what they do not do.

Instead there are three methods, one per step: VermerkeGestellt, VermerkeBestaetigt and VermerkeAntwortEingelesen. They share one rule: recording a step removes the dates of all steps after it. In the example above, VermerkeGestellt with 1 June sets the submission date and clears the other two, so Bearbeitungsstand goes from AntwortEingelesen back to Gestellt. Confirming again likewise clears the date of a reply that was read in earlier. The last step has nothing after it to clear.

Confirming and reading in the reply also need their predecessor. If the date of the previous step is missing, the private helper PruefeReihenfolge throws an InvalidOperationException, because the object is in the wrong state for the call. If the new date lies before the previous one, it throws an ArgumentOutOfRangeException naming the parameter, because there the argument is at fault. Submitting has no predecessor and needs no such check, so it can be called at any time, and that is exactly what a new round requires.

The comparison uses only the day. One date may come from the clock and another from a date picker or a letter that carries no time. With a submission at 14:30 on 3 March and a confirmation given as 3 March at midnight, comparing full timestamps would reject a perfectly sensible same-day confirmation. Comparing the Date parts accepts it, while 2 March is still refused. The values are stored exactly as passed, time included. The helper does not convert between UTC and local time, so callers should keep to one of them, as they already have to when comparing these dates.

In both checked methods the check runs before anything is assigned. A rejected confirmation therefore leaves the submission date, any earlier confirmation and any reply date as they were, and the caller can report the error and carry on with an unchanged object. Clearing first and checking afterwards would lose information on a simple typing mistake.

Nothing that exists has to change along with this. The validation code I know of in the program reads address and contact fields such as HausNummer, Land and VornameAnsprechPartner, and none of those are affected. The code that sets the three dates today still has to be found and moved over to the new methods where a real step is being recorded; until then it behaves as before, and the resubmission problem remains for any caller that keeps assigning directly. Code that merely loads or copies an application should go on using the setters.

Tests should pin down the step for a new object and for each date in turn, including a confirmation without a submission. They should run the resubmission case and expect both later dates to be null, confirm an application that was never submitted, and try the same-day and day-before confirmations, checking after the failure that no date has moved. An XML round trip is worth having too: the dates must survive, and no element named Bearbeitungsstand may appear in the output.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// Definiert einen Hauptschlüssel- oder Kanalzertifikateantrag.
+    /// Der Bearbeitungsstand wird aus den Datumsangaben des Antrags abgeleitet und nicht gespeichert.
     /// </summary>
     [Serializable]
     public class ZertifizierungsAntrag : ZertifikatsDaten
     {
+
+        #region public Typen
+        /// <summary>
+        /// Schritte, die ein Antrag nacheinander durchläuft
+        /// </summary>
+        public enum AntragsStand
+        {
+            /// <summary>Der Antrag ist erfasst, aber noch nicht gestellt</summary>
+            Erfasst,
+            /// <summary>Der Antrag ist gestellt</summary>
+            Gestellt,
+            /// <summary>Der Antrag ist bestätigt</summary>
+            Bestaetigt,
+            /// <summary>Die Antwort auf den Antrag ist eingelesen</summary>
+            AntwortEingelesen
+        }
+        #endregion
 
         #region private Felder
         /// <summary>
@@ -35,6 +53,7 @@
             // Land defaults to "D", so the German five-digit postcode rule applies unless another
             // country is set.
             Land = "D";
+            // The three dates stay null, so a new application starts as AntragsStand.Erfasst.
         }
         #endregion
 
@@ -44,6 +63,21 @@
         /// Liefert/setzt die Auftragsnummer
         /// </summary>
         public string AuftragsNummer { get; set; }
+
+        /// <summary>
+        /// Liefert den am weitesten fortgeschrittenen Schritt, für den ein Datum gesetzt ist
+        /// </summary>
+        [XmlIgnore]
+        public AntragsStand Bearbeitungsstand
+        {
+            get
+            {
+                if (ZertifizierungsAntwortEingelesenAm.HasValue) return AntragsStand.AntwortEingelesen;
+                if (AntragBestaetigtAm.HasValue) return AntragsStand.Bestaetigt;
+                if (AntragGestelltAm.HasValue) return AntragsStand.Gestellt;
+                return AntragsStand.Erfasst;
+            }
+        }
 
         /// <summary>
         /// Liefert/setzt den Ansprechpartner.
@@ -101,12 +135,14 @@
         public VerschlWort Kennwort { get; set; }
 
         /// <summary>
-        /// Liefert/setzt das Datum, an dem der Antrag gestellt wurde
+        /// Liefert/setzt das Datum, an dem der Antrag gestellt wurde.
+        /// Das direkte Setzen lässt die Datumsangaben der späteren Schritte stehen.
         /// </summary>
         public DateTime? AntragGestelltAm { get; set; }
 
         /// <summary>
-        /// Liefert/setzt das Datum, an dem der Antrag bestätigt wurde
+        /// Liefert/setzt das Datum, an dem der Antrag bestätigt wurde.
+        /// Das direkte Setzen prüft die Reihenfolge der Schritte nicht.
         /// </summary>
         public DateTime? AntragBestaetigtAm { get; set; }
 
@@ -114,8 +150,58 @@
         /// Liefert/setzt das Datum, an dem die Antwort des BfD,
         /// das Hauptschlüsselzertifikat oder das Kanalzertifikat einzulesen,
         /// abgeschickt wurde.
+        /// Das direkte Setzen prüft die Reihenfolge der Schritte nicht.
         /// </summary>
         public DateTime? ZertifizierungsAntwortEingelesenAm { get; set; }
+        #endregion
+
+        #region Schritte vermerken
+
+        /// <summary>
+        /// Vermerkt, dass der Antrag (erneut) gestellt wurde, und löscht die Datumsangaben der späteren Schritte
+        /// </summary>
+        public void VermerkeGestellt(DateTime gestelltAm)
+        {
+            AntragGestelltAm = gestelltAm;
+            AntragBestaetigtAm = null;
+            ZertifizierungsAntwortEingelesenAm = null;
+        }
+
+        /// <summary>
+        /// Vermerkt, dass der gestellte Antrag bestätigt wurde, und löscht das Datum der eingelesenen Antwort
+        /// </summary>
+        public void VermerkeBestaetigt(DateTime bestaetigtAm)
+        {
+            PruefeReihenfolge(AntragGestelltAm, bestaetigtAm, "bestaetigtAm");
+            AntragBestaetigtAm = bestaetigtAm;
+            ZertifizierungsAntwortEingelesenAm = null;
+        }
+
+        /// <summary>
+        /// Vermerkt, dass die Antwort auf den bestätigten Antrag eingelesen wurde
+        /// </summary>
+        public void VermerkeAntwortEingelesen(DateTime eingelesenAm)
+        {
+            PruefeReihenfolge(AntragBestaetigtAm, eingelesenAm, "eingelesenAm");
+            ZertifizierungsAntwortEingelesenAm = eingelesenAm;
+        }
+
+        /// <summary>
+        /// Prüft, ob der vorherige Schritt vermerkt ist und nicht nach dem neuen Schritt liegt
+        /// </summary>
+        private static void PruefeReihenfolge(DateTime? vorherigerSchritt, DateTime neuerSchritt, string parameterName)
+        {
+            if (!vorherigerSchritt.HasValue)
+            {
+                throw new InvalidOperationException("Der vorherige Schritt des Antrags ist noch nicht vermerkt.");
+            }
+
+            // Only the days are compared, because a date may have been entered without a time.
+            if (neuerSchritt.Date < vorherigerSchritt.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, neuerSchritt, "Das Datum liegt vor dem vorherigen Schritt des Antrags.");
+            }
+        }
         #endregion
 
         #endregion
